The level index planes on the selection screen only work when every texture is present and correctly named. If the puzzle's maximum exceeds the classic textures, painting a neighbouring plane throws; dare planes throw for any index outside 1 to 3, including the unrotated first view at 0. One misnamed or duplicated texture also aborts loading of the whole set. We want a level without art to show the empty plane, the dare first view to start at level 1 as classic does, and a bad texture to be reported and skipped. Fully textured levels should look as they do today.

The selection screen paints three things on each step: the center plane with the target level, the plane before it with the previous level, and the plane after it with the next one. SceneSelectLevel drives this through SetPlane with its level index, its maximum, a step and the level type. Two separate methods do the painting, OnClassic and OnDare, and they carry the same ring arithmetic and the same neighbour expressions with only the table and key differing.

The two copies do not treat a gap the same way, and the classic one does not even treat it consistently. OnClassic checks ContainsKey for the center plane and assigns null when the number is unknown, yet it indexes the dictionary directly for both neighbours. OnDare indexes directly everywhere, first into diffcultyDic for the word and then into the material table for the word plus language suffix. So whether missing art is survivable depends on which plane it falls on.

Take classic textures numbered 1 to 12, a maximum of 15, three planes, and a step of 1 from center plane 0 onto level 12. Today the ring moves to plane 1, plane 1 gets texture 12, plane 0 gets texture 11, and then plane 2 asks for level 13. Since 13 is not above 15, the dictionary is indexed with 13 and a KeyNotFoundException comes out of SetPlane. By then the ring has already moved and two planes are already painted, so the exception leaves the planes half updated. With the new painting, planes 1 and 0 get the same textures and plane 2 gets EmptyLevelIndexMaterial.

One step further, onto level 13, the present code gives the center renderer a null material, paints the previous plane with 12 and throws again on 14. After the change the center is the empty plane, the previous one is 12 and the next one is empty. I prefer the empty material over null in the center because it is what the screen already uses for a position without a level, and a renderer with no material is not something anybody chooses to display.

The dare side has one more hole. OnClassic treats level 0 with step 0 as the first view and shows level 1 without moving the ring. OnDare has no such case, so the same call looks up diffcultyDic[0] and throws before anything is painted. I want the rule to hold for both types: with the English set and a maximum of 3, that call then shows easy_eng in the center, the empty plane before it and medium_eng after it. Nobody can depend on the present result, because the present result is an exception.

A smaller option is to sprinkle ContainsKey over the five remaining lookups. That would stop the exceptions, but it keeps two copies of the ring logic that have already drifted apart, and every later rule would again have to be written twice. Instead I want one painting routine that knows about the ring, the first view and the limits, and takes a function that turns a level index into a material. Classic and dare then differ only in that function, which is where they really differ.

I keep the limits in the painting routine rather than relying on the lookup to fail. A previous level of 0 or below is empty because it does not exist, and a next level above the maximum is empty because it is not available, even when its texture is loaded. With level 5 and a maximum of 5, the next plane must stay empty although texture 6 may well be in the table. Keeping that decision ahead of the lookup also means that these two normal cases are never reported as missing art.

The wrap itself stays as it is: past the last plane it goes to 0, below 0 it goes to the last plane. Real modulo arithmetic is tempting, since it would handle steps larger than one, but it changes where a larger step lands, and nothing about missing textures calls for that. The neighbour planes are one step away from the center by construction, so the same small helper serves the center and both neighbours. I also keep the order of assignment, center, previous, next, so a ring with fewer than three planes ends up with the same last writer.

Falling back quietly would hide a real content mistake, so a lookup that fails reports the key through RyDebuger.LogError, which InitMomMaterial can use as well. It can repeat while the player swipes around the gap, and I accept that, because it only happens for a level within the allowed range, or for a center index with no texture. An index without a difficulty word is reported separately, as there is no texture key to name at that point.

Loading has the same fragility one step earlier. InitMomMaterial converts each classic texture name with Convert.ToInt32, so a single stray texture called "cover" in that folder raises a FormatException. The dare textures are loaded after the classic loop, so their table is never filled either. Two textures with the same key, such as "1" and "01", make Add throw in the same way. One wrong asset therefore costs every index plane, not just its own.

I switch the classic names to int.TryParse, which accepts the same plain integer forms and simply answers false for the rest, including numbers that are too large. A name that fails is reported and skipped. For duplicates, the first texture keeps the key and the later one is reported. Letting the last one win would be just as easy, but keeping the first avoids creating a material copy that is thrown away at once. Both loops share the copying step, so the material names and the base material are the same as now.

For anything fully textured nothing visible should differ. Level 5 of 12 with the center on plane 0 and step 0 gives texture 5 on plane 0, texture 4 on plane 2 and texture 6 on plane 1, both today and afterwards. SetPlane keeps its signature and still ignores any type other than Classisc and Dare. The language is still read at painting time, so switching between Chinese and English takes effect at the next repaint.

Several comments state the old rules and have to follow: the one on diffcultyDic says another index throws, the one on the dare table names OnDare as its reader, and the loading comments describe the throws. The empty material also deserves a short description, since it now has two jobs: marking positions outside the level range and standing in for missing art.

A test should pin down the classic gap at 12 of 15, a center level with no texture, and the dare cases at 0 with step 0 and at 3 with a maximum of 4, where the next plane must be empty. It should also cover wrapping in both directions, a next level above the maximum whose texture exists, and loading with one non-numeric and one duplicated name while the remaining textures still arrive. What I still have to check in the editor is that the empty material looks acceptable in the center position, because until now it has only been used beside it.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-selection and level-entry flow for a puzzle in the game. Its first part paints
  * numbered planes that rotate as the player swipes, cloning one base material per index texture.
+ * A level that has no usable texture is shown with the empty plane.
  * Its second part talks to the server: it asks for saved archives, spends stamina to enter a
  * level, fetches any extra formula images, and stores the award and remaining-count numbers the
  * reply carries. Its last part keeps the current level index and uses a two-key table to choose
@@ -42,14 +43,18 @@
 	List<Texture> LevelTextureList;
 	#region  复用改造
 	/// <summary>
-	/// Keyed by each classic texture's name read as an integer; filled by InitMomMaterial.
+	/// Keyed by each classic texture's name read as an integer; filled by InitMomMaterial, which
+	/// leaves out textures whose name is not an integer.
 	/// </summary>
 	Dictionary<int, Material> ClassicLevelIndexMaterialDic = new Dictionary<int, Material>();
 	/// <summary>
-	/// Keyed by texture names built as a difficulty word plus "_chn" or "_eng", which is how OnDare
-	/// looks them up.
+	/// Keyed by texture names built as a difficulty word plus "_chn" or "_eng", which is how
+	/// FindDareMaterial looks them up.
 	/// </summary>
 	Dictionary<string, Material> DareLevelIndexMaterialDic = new Dictionary<string, Material>();
+	/// <summary>
+	/// Shown for positions before level 1 or past the max level, and for levels without a texture.
+	/// </summary>
 	Material EmptyLevelIndexMaterial;
 
 	#endregion
@@ -64,7 +69,7 @@
 
 	/// <summary>
 	/// Maps dare level indexes 1 to 3 to the words that start the dare texture names. Any other
-	/// index throws when OnDare looks it up.
+	/// index has no texture and is shown with the empty material.
 	/// </summary>
 	readonly Dictionary<int, string> diffcultyDic = new Dictionary<int, string>() { { 1, "easy" }, { 2, "medium" }, { 3, "hard" } };
 
@@ -109,47 +114,69 @@
 
 		EmptyLevelIndexMaterial = Resources.Load<Material>("Materials/LevelIndexPlane/LevelIndexPlaneMomEmpty");
 		Texture[] textures = Resources.LoadAll<Texture>("texture/LevelIndexPlane/classic");
-		// Clearing first lets a second call rebuild the tables. Within one call, two textures with
-		// the same name make Add throw.
+		// Clearing first lets a second call rebuild the tables.
 		ClassicLevelIndexMaterialDic.Clear();
 		for (int i = 0; i != textures.Length; ++i)
 		{
-			var newMat = new Material(mainMaterial);
-			newMat.name = "(Copy)LevelIndexMaterial_" + textures[i].name;
-			newMat.mainTexture = textures[i];
-			// Classic texture names must be whole numbers, or Convert.ToInt32 throws.
-			ClassicLevelIndexMaterialDic.Add(Convert.ToInt32(textures[i].name), newMat);
+			// A classic texture whose name is not a whole number belongs to no level. It is
+			// reported and skipped so that the other textures still load.
+			int index;
+			if (int.TryParse(textures[i].name, out index) == false)
+			{
+				RyDebuger.LogError(string.Format("关卡序号贴图的名字不是整数：{0}", textures[i].name));
+				continue;
+			}
+			AddIndexMaterial(ClassicLevelIndexMaterialDic, index, mainMaterial, textures[i]);
 		}
 		
 		Texture[] dareTextures = Resources.LoadAll<Texture>("texture/LevelIndexPlane/dare");
 		DareLevelIndexMaterialDic.Clear();
 		for (int i = 0; i != dareTextures.Length; i++)
 		{
-			var newMat = new Material(mainMaterial);
-			newMat.name = "(Copy)LevelIndexMaterial_" + dareTextures[i].name;
-			newMat.mainTexture = dareTextures[i];
-			DareLevelIndexMaterialDic.Add(dareTextures[i].name, newMat);
-		}
-	}
-
-	/// <summary>
-	/// Any type other than Classisc and Dare leaves the planes unchanged.
+			AddIndexMaterial(DareLevelIndexMaterialDic, dareTextures[i].name, mainMaterial, dareTextures[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores a copy of the base material that shows the given texture. When the key is already
+	/// taken, the first texture stays and the later one is reported.
+	/// </summary>
+	void AddIndexMaterial<TKey>(Dictionary<TKey, Material> table, TKey key, Material mainMaterial, Texture texture)
+	{
+		if (table.ContainsKey(key))
+		{
+			RyDebuger.LogError(string.Format("关卡序号贴图重复：{0}", texture.name));
+			return;
+		}
+		var newMat = new Material(mainMaterial);
+		newMat.name = "(Copy)LevelIndexMaterial_" + texture.name;
+		newMat.mainTexture = texture;
+		table.Add(key, newMat);
+	}
+
+	/// <summary>
+	/// Both types share the ring and differ only in how a level finds its material. Any type other
+	/// than Classisc and Dare leaves the planes unchanged.
 	/// </summary>
 	public void SetPlane(int levelIndex, int max, int change, PassLevelType type)
 	{
 		if (type == PassLevelType.Classisc)
 		{
-			OnClassic(levelIndex, max, change);
+			PaintPlanes(levelIndex, max, change, FindClassicMaterial);
 		}
 		else if (type == PassLevelType.Dare)
 		{
-			OnDare(levelIndex, max, change);
-		}
-	}
-
+			PaintPlanes(levelIndex, max, change, FindDareMaterial);
+		}
+	}
+
+	/// <summary>
+	/// Moves the ring by change, then repaints the center plane and its two neighbours.
+	/// </summary>
 	/// <param name="levelIndex">目标关卡值</param>
 	/// <param name="change">对应left+1</param>
-	void OnClassic(int levelIndex, int max, int change)
+	/// <param name="findMaterial">Gives the material of a level, or the empty one for a gap</param>
+	void PaintPlanes(int levelIndex, int max, int change, Func<int, Material> findMaterial)
 	{
 		// When levelIndex and change are both 0, the ring does not move and the center shows level
 		// 1. This paints the first view without rotating.
@@ -157,54 +184,75 @@
 		{
 			levelIndex = 1;
 		}
-		else
-		{
-			CurrentPlaneIndex += change;
-		}
-		// The wrap puts the index back in range only when it moved one step past either end, so
-		// change is expected to be -1, 0 or 1.
-		if (CurrentPlaneIndex >= LevelIndexPlaneList.Count)
-		{
-			CurrentPlaneIndex = 0;
-		}
-		else if (CurrentPlaneIndex < 0)
-		{
-			CurrentPlaneIndex = LevelIndexPlaneList.Count - 1;
-		}
-		// The center plane gets the target level's material, or none when no texture has that
-		// number.
-		LevelIndexPlaneList[CurrentPlaneIndex].material = ClassicLevelIndexMaterialDic.ContainsKey(levelIndex) ? ClassicLevelIndexMaterialDic[levelIndex] : null;
+		CurrentPlaneIndex = WrapPlaneIndex(CurrentPlaneIndex + change);
+		LevelIndexPlaneList[CurrentPlaneIndex].material = findMaterial(levelIndex);
 
 		// The plane before the center shows the previous level, or the empty material at level 1.
-		// With 3 planes, center 0 and level 5, plane 2 gets texture 4 and plane 1 gets texture 6,
-		// or the empty material if max is 5.
-		LevelIndexPlaneList[(CurrentPlaneIndex - 1) < 0 ? LevelIndexPlaneList.Count - 1 : CurrentPlaneIndex - 1].material = levelIndex - 1 <= 0 ? EmptyLevelIndexMaterial : ClassicLevelIndexMaterialDic[levelIndex - 1];
-
-		// Looking up levelIndex + 1 throws when that level has no texture but is still at most
-		// max.
-		LevelIndexPlaneList[(CurrentPlaneIndex + 1) >= LevelIndexPlaneList.Count ? 0 : CurrentPlaneIndex + 1].material = levelIndex + 1 > max ? EmptyLevelIndexMaterial : ClassicLevelIndexMaterialDic[levelIndex + 1];
-	}
-
-	void OnDare(int levelIndex, int max, int change)
-	{
+		// With 3 planes, center 0 and level 5, plane 2 gets level 4 and plane 1 gets level 6, or
+		// the empty material if max is 5.
+		int previousLevel = levelIndex - 1;
+		int previousPlane = WrapPlaneIndex(CurrentPlaneIndex - 1);
+		LevelIndexPlaneList[previousPlane].material = previousLevel <= 0 ? EmptyLevelIndexMaterial : findMaterial(previousLevel);
+
+		// A level past max stays empty even when its texture is loaded.
+		int nextLevel = levelIndex + 1;
+		int nextPlane = WrapPlaneIndex(CurrentPlaneIndex + 1);
+		LevelIndexPlaneList[nextPlane].material = nextLevel > max ? EmptyLevelIndexMaterial : findMaterial(nextLevel);
+	}
+
+	/// <summary>
+	/// Any index past the last plane becomes 0 and any index below 0 becomes the last plane, so the
+	/// ring is only exact for steps of -1, 0 or 1.
+	/// </summary>
+	int WrapPlaneIndex(int planeIndex)
+	{
+		if (planeIndex >= LevelIndexPlaneList.Count)
+		{
+			return 0;
+		}
+		if (planeIndex < 0)
+		{
+			return LevelIndexPlaneList.Count - 1;
+		}
+		return planeIndex;
+	}
+
+	/// <summary>
+	/// A missing key is reported and gives the empty material, so a gap in the textures never stops
+	/// the planes from being painted.
+	/// </summary>
+	Material FindIndexMaterial<TKey>(Dictionary<TKey, Material> table, TKey key)
+	{
+		Material material;
+		if (table.TryGetValue(key, out material))
+		{
+			return material;
+		}
+		RyDebuger.LogError(string.Format("找不到关卡序号贴图：{0}", key));
+		return EmptyLevelIndexMaterial;
+	}
+
+	Material FindClassicMaterial(int levelIndex)
+	{
+		return FindIndexMaterial(ClassicLevelIndexMaterialDic, levelIndex);
+	}
+
+	/// <summary>
+	/// Indexes without a difficulty word are reported and give the empty material.
+	/// </summary>
+	Material FindDareMaterial(int levelIndex)
+	{
+		string diffculty;
+		if (diffcultyDic.TryGetValue(levelIndex, out diffculty) == false)
+		{
+			RyDebuger.LogError(string.Format("难度找不到：{0}", levelIndex));
+			return EmptyLevelIndexMaterial;
+		}
 		// The language in use picks the texture set, so the same difficulty shows Chinese or
 		// English art.
 		RyIl8nVersion currentVersion = RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion;
 		string lastStr = currentVersion == RyIl8nVersion.Chinese ? "_chn" : "_eng";
-		CurrentPlaneIndex += change;
-		if (CurrentPlaneIndex >= LevelIndexPlaneList.Count)
-		{
-			CurrentPlaneIndex = 0;
-		}
-		else if (CurrentPlaneIndex < 0)
-		{
-			CurrentPlaneIndex = LevelIndexPlaneList.Count - 1;
-		}
-		// Unlike OnClassic, there is no first-view case, and a missing texture key throws. For the
-		// neighbour lookups not to throw, max must stay at 3 or below.
-		LevelIndexPlaneList[CurrentPlaneIndex].material = DareLevelIndexMaterialDic[diffcultyDic[levelIndex] + lastStr];
-		LevelIndexPlaneList[(CurrentPlaneIndex - 1) < 0 ? LevelIndexPlaneList.Count - 1 : CurrentPlaneIndex - 1].material = levelIndex - 1 <= 0 ? EmptyLevelIndexMaterial : DareLevelIndexMaterialDic[diffcultyDic[levelIndex - 1] + lastStr];
-		LevelIndexPlaneList[(CurrentPlaneIndex + 1) >= LevelIndexPlaneList.Count ? 0 : CurrentPlaneIndex + 1].material = levelIndex + 1 > max ? EmptyLevelIndexMaterial : DareLevelIndexMaterialDic[diffcultyDic[levelIndex + 1] + lastStr];
+		return FindIndexMaterial(DareLevelIndexMaterialDic, diffculty + lastStr);
 	}
 
 	/// <summary>
